Dash tiles only ever boost human players; CPU karts drive over them without any effect. Race setup should be able to let CPU karts use dash tiles too, so they keep up on courses built around them. The current behaviour should stay the default.

In KartHitBG the dash tile (itb==2) is handled inside the block guarded by `ktpn!=2 && ktgoal==0`, which is the player-only block for star tiles. CPU karts therefore never get ktac=130 from a dash tile. They still use mushrooms and other boosts from items. The same branch also checks `ktpn!=2` again before playing the mushroom sound, which is redundant inside that block. That check only makes sense if the tile was meant to apply to CPU karts as well. On a course with many dash tiles this leaves CPU karts noticeably behind.

Star tiles should stay player-only: they rewrite the field and call SetChip. I only want to move the dash tile out of that block. A global switch would be one option. I prefer a public per-kart bool, ktcpdsh, that defaults to false. Whoever spawns the karts, probably Game_KartBorn, can then turn it on per CPU. Human karts are unaffected by its value. The dash check moves below the player block and becomes `itb==2 && ktac<=125 && ktgoal==0 && (ktpn!=2 || ktcpdsh)`. This keeps the existing finish condition and the 125 limit, so a running boost is still not reset every frame. The inner sound check now does real work, because it keeps a boosting CPU silent.

The edge cases are these. A finished kart gets no boost, as before. A CPU with ktcpdsh false behaves exactly as today. For a player, nothing changes: the boost is still evaluated after the star-tile branch. itb holds a single value, so the two branches cannot both fire. The boost decays as usual: when ktac exceeds ktacm, the deceleration path in Update brings it back down.

Examples: a CPU on tile 2 with ktac 40 keeps ktac 40 today. With ktcpdsh true it gets 130, and with it false it keeps 40. A player on tile 2 with ktac 126 stays at 126 both before and after. A test should pin down both CPU cases and the player case at ktac 125, which still becomes 130.

@@ -24,6 +24,7 @@
 	public bool ktiusef;	//アイテム使用時にT
 	public bool ktclashf;	//集計用フラグ
 	public bool ktcoutf;	//集計用フラグ
+	public bool ktcpdsh;	//CPUも加速床で加速するかどうか
 	private Game_StateDraw stSD;
 	private Game_KartBorn kpKB;
 	private Game_ItemBorn ipIB;
@@ -678,13 +679,14 @@
 					mainBGP[1].SetChip(Mathf.Min(Mathf.Max(0,Mathf.FloorToInt(ktx/16)),Game_CourseInit.fldw-1),Mathf.Min(Mathf.Max(0,Mathf.FloorToInt(kty/16)),Game_CourseInit.fldh-1),CourseSel_ButtonCtrl.b_croad[Game_TimePlus.course]*26+27,1,1,1);
 				}
 			}
-			// The limit of 125 stops a running boost from being reset every frame.
-			if(itb==2 && ktac<=125){	//加速床なら
-				if(ktpn!=2){
-					soundM.sePlay(13,0.75f);	//キノコの効果音
-				}
-				ktac=130;
-			}
+		}
+		// The limit of 125 stops a running boost from being reset every frame. CPU karts only
+		// boost here when ktcpdsh is set.
+		if(itb==2 && ktac<=125 && ktgoal==0 && (ktpn!=2 || ktcpdsh)){	//加速床なら
+			if(ktpn!=2){
+				soundM.sePlay(13,0.75f);	//キノコの効果音
+			}
+			ktac=130;
 		}
 		if(itb==1 && ktitem==0 && ktgoal==0){	//アイテム床でアイテムを持ってなくてゴールしてない場合は
 			if(ktpn!=2){
